Looking up un-post applications and checking the bills on them only works one number at a time. Anyone holding several applications or bills has to write the same loop, remember to ignore blank entries, and avoid asking twice about a repeated number. We want to hand over a whole list and get back what matters: each application's data, which applications exist, which bills are missing, which application ID belongs to each bill, which credit-short numbers are not in effect, and which bills have a matching receivable. Blanks are ignored, and repeats are asked once. The existing single-number calls must behave as now, and deletion stays one at a time.

Every lookup and check involved here asks about exactly one application or bill. SelectByID unpacks one reply and returns one DataSet, ExistsByID returns one bool, and IsHasBillNo, IsCreditShortTakeEffect and IsHasHReceivableByShopIDAndBillNo each answer for one number. That suits a form holding a single application with a single bill. It is awkward as soon as there are several, and an application for un-posting probably carries several bills in practice.

The cause is simply the shape of the signatures. Nothing in these methods depends on there being only one number; the operation behind each one does, and the client class passes that limit straight through. So each caller with a list has to loop, collect the answers and decide what to do about empty entries and repeats. Those decisions are small, but they are easy to make differently in different forms, and then the same list gives different outcomes in two places.

I want the list handling to live next to the single checks, in the same class. Each list form calls its single counterpart and not the service directly. The way a question is asked then stays defined once: if IsHasBillNo ever changes what it sends, the list form follows. It also means the receivable check, which reaches a business assembly by name and not through the shared service, needs no second copy of those name strings.

The obvious alternative is a bulk operation on the service, which would save round trips. I rule it out here because it changes the contract between client and server, and both ends would have to be deployed together. The list forms still make one call per distinct number. If a bulk operation appears later, it can go behind the same signatures without callers noticing anything but speed.

Another alternative is one combined check that takes a bill and returns all the answers together. I decide against it because the checks do not share their inputs. The credit-short check takes only a credit-short number, the receivable check needs strCustFileName as well as a bill type, and the application lookup needs the current application ID. A combined method would have to know which bill types deserve which question, and nothing in these lines tells me that. Keeping one list form per question leaves that choice with the caller.

The shared part is preparing the list. DistinctNos walks the input once, skips null and empty strings, keeps the first occurrence of each remaining value and preserves the order. It returns a real List, so a lazily produced sequence is read only once and all the filtering is finished before the first call goes out. The comparison is the ordinary string one, so A01 and a01 count as two numbers. I do not trim either, because a single call today sends the number exactly as given, and a list should ask the same question.

For the yes-or-no checks I return the numbers that need attention, not a table of bools. GetMissingBillNos returns those for which IsHasBillNo is false, and GetCreditShortNosNotTakeEffect returns those for which IsCreditShortTakeEffect is false. GetExistingIDs and GetBillNosWithHReceivable go the other way and return the numbers for which the answer is true. In each case the method name states which side is returned, and an empty list means there is nothing on that side. FindAll on the prepared list expresses this directly and keeps the order.

The other two questions have answers that are not bools, so they return a dictionary keyed by the number. SelectByIDs keeps one DataSet per application. Merging them into one would be tempting for a grid, but the outcome of a merge depends on the keys and columns of the tables inside, which I would have to check first. Separate DataSets avoid that question, and each one is precisely what SelectByID gives for that ID.

GetUnPostedApplyBillIDsOfUnPosted keeps an entry for every distinct bill, including those for which the service has no application to report. I deliberately do not drop any. The single method returns the service's string as is, and what that string looks like when nothing is found is probably empty, but that still has to be checked on the service side. Keeping the raw answer means the list form makes no claim about it.

Take bill type 5 and the list A01, A02, A01 and an empty entry, where the service knows A01 but not A02. With the present methods a plain loop calls IsHasBillNo four times and gets true, false, true and whatever the service says about an empty number, which the caller then has to sort out. With GetMissingBillNos the prepared list is A01, A02, two calls are made, and the result is a list holding only A02. If both bills are known, the result is an empty list.

For the dictionary forms, take the application IDs U7, U3, U7. A loop over SelectByID today fetches and unpacks U7 twice. SelectByIDs fetches each once and returns two entries, U7 and U3. A caller that wants them in a particular order should walk its own list and look each ID up, since a Dictionary promises no order. A blank in the caller's list has no entry, so a caller walking its own list must expect that.

Failures deserve a word. If any single call throws, the list form throws as well and the partial answers are lost. For reads I think that is right: a list of missing bills that silently omits the ones that could not be asked about would be misleading, and asking again does no harm. An empty input returns an empty result with no call made at all.

That reasoning is also why DeleteByID gets no list form. A failure halfway through a batch of deletions leaves some applications gone, and throwing would hide which ones. Doing it properly needs a decision about partial results that has nothing to do with looking things up, so I leave deletion one at a time. The existing single methods keep their signatures and bodies, so present callers are unaffected. The only import needed is System.Collections.Generic, and the opening comment gains a few lines about the list forms, including the cost of one call per value.

Tests should pin down the list preparation first: blanks skipped, repeats asked once, first-seen order kept, and an empty input making no call. After that, each check needs one mixed list, so that an inverted condition shows up; the missing-bill and credit-short forms are the ones where a lost negation would return the opposite side. For the bill-to-application form, a test should confirm that every distinct non-blank bill has an entry whatever string comes back. These need a service to answer, or a stand-in for it, because the class reaches the shared client statically.

@@ -5,7 +5,12 @@
  * checks return the service's bool or string directly. IsHasHReceivableByShopIDAndBillNo instead
  * reaches a business assembly by name through General.Agent.General.InvokeMember and casts its
  * result.
+ *
+ * The list forms (SelectByIDs, GetExistingIDs, GetMissingBillNos and so on) take several IDs or
+ * numbers, skip blanks and repeats, and ask the matching single method once per remaining value.
+ * They save the caller the loop, not the round trips.
  */
+using System.Collections.Generic;
 using System.Data;
 using RegentZip;
 using Torvoza.General.Agent;
@@ -14,6 +19,28 @@
 {
     public class UnPostApply
     {
+        #region private static List<string> DistinctNos(IEnumerable<string> nos)
+        /// <summary>
+        /// 去掉空值和重复值，保持原有顺序
+        /// </summary>
+        /// <param name="nos">单据ID或单据编号</param>
+        /// <returns></returns>
+        private static List<string> DistinctNos(IEnumerable<string> nos)
+        {
+            // Every value left in the list costs one call, so blanks and repeats are dropped
+            // before the first call is made. Values are compared and kept exactly as given.
+            List<string> result = new List<string>();
+            foreach (string no in nos)
+            {
+                if (!string.IsNullOrEmpty(no) && !result.Contains(no))
+                {
+                    result.Add(no);
+                }
+            }
+            return result;
+        }
+        #endregion
+
         #region public static DataTable SelectAll()
         /// <summary>
         /// 取得所有单据类型
@@ -44,6 +71,24 @@
         }
         #endregion
 
+        #region public static Dictionary<string, DataSet> SelectByIDs(IEnumerable<string> unPostApplyIDs)
+        /// <summary>
+        /// 批量返回单据信息
+        /// </summary>
+        /// <param name="unPostApplyIDs"></param>
+        /// <returns>以申请单ID为键的单据信息</returns>
+        public static Dictionary<string, DataSet> SelectByIDs(IEnumerable<string> unPostApplyIDs)
+        {
+            // The DataSets are kept apart, one per ID, rather than merged into one.
+            Dictionary<string, DataSet> result = new Dictionary<string, DataSet>();
+            foreach (string unPostApplyID in DistinctNos(unPostApplyIDs))
+            {
+                result.Add(unPostApplyID, SelectByID(unPostApplyID));
+            }
+            return result;
+        }
+        #endregion
+
         #region public static bool ExistsByID(string unPostApplyID)
         /// <summary>
         /// 单据是否已存在
@@ -54,6 +99,21 @@
         {
             // A plain bool from the service, with no packing in either direction.
             return Service.GetService().UnPostApplyExistsByID(unPostApplyID);
+        }
+        #endregion
+
+        #region public static List<string> GetExistingIDs(IEnumerable<string> unPostApplyIDs)
+        /// <summary>
+        /// 返回其中已存在的单据ID
+        /// </summary>
+        /// <param name="unPostApplyIDs"></param>
+        /// <returns></returns>
+        public static List<string> GetExistingIDs(IEnumerable<string> unPostApplyIDs)
+        {
+            return DistinctNos(unPostApplyIDs).FindAll(delegate(string unPostApplyID)
+            {
+                return ExistsByID(unPostApplyID);
+            });
         }
         #endregion
 
@@ -137,6 +197,22 @@
         }
         #endregion
 
+        #region public static List<string> GetMissingBillNos(string billTypeID, IEnumerable<string> billNos)
+        /// <summary>
+        /// 返回在该单据类型下不存在的单据编号
+        /// </summary>
+        /// <param name="billTypeID">单据类型</param>
+        /// <param name="billNos">单据编号列表</param>
+        /// <returns>全部存在时返回空列表</returns>
+        public static List<string> GetMissingBillNos(string billTypeID, IEnumerable<string> billNos)
+        {
+            return DistinctNos(billNos).FindAll(delegate(string billNo)
+            {
+                return !IsHasBillNo(billTypeID, billNo);
+            });
+        }
+        #endregion
+
         #region public static string GetUnPostedApplyBillIDOfUnPosted(string billType, string billNo, string UnPostedApplyID)
         /// <summary>
         /// 当反审核某一单据时，获取单据的反审核申请单ID
@@ -153,10 +229,40 @@
         }
         #endregion
 
+        #region public static Dictionary<string, string> GetUnPostedApplyBillIDsOfUnPosted(string billType, IEnumerable<string> billNos, string UnPostedApplyID)
+        /// <summary>
+        /// 批量获取单据的反审核申请单ID
+        /// </summary>
+        /// <param name="billType">单据类型ID</param>
+        /// <param name="billNos">单据编号列表</param>
+        /// <param name="UnPostedApplyID">当前反审核申请单ID</param>
+        /// <returns>以单据编号为键的反审核申请单ID</returns>
+        public static Dictionary<string, string> GetUnPostedApplyBillIDsOfUnPosted(string billType, IEnumerable<string> billNos, string UnPostedApplyID)
+        {
+            // Every bill gets an entry holding the service's string as is, whatever it says.
+            Dictionary<string, string> result = new Dictionary<string, string>();
+            foreach (string billNo in DistinctNos(billNos))
+            {
+                result.Add(billNo, GetUnPostedApplyBillIDOfUnPosted(billType, billNo, UnPostedApplyID));
+            }
+            return result;
+        }
+        #endregion
+
         #region 判断挪货调整单是否生效
         public static bool IsCreditShortTakeEffect(string creditShortNo)
         {
             return Service.GetService().UnPostApplyIsCreditShortTakeEffect(creditShortNo);
+        }
+        #endregion
+
+        #region 返回未生效的挪货调整单
+        public static List<string> GetCreditShortNosNotTakeEffect(IEnumerable<string> creditShortNos)
+        {
+            return DistinctNos(creditShortNos).FindAll(delegate(string creditShortNo)
+            {
+                return !IsCreditShortTakeEffect(creditShortNo);
+            });
         }
         #endregion
 
@@ -177,6 +283,18 @@
                                    }
            );
         }
+
+        /// <summary>
+        /// 返回其中有对应应收融资单的单据编号
+        /// </summary>
+        /// <returns></returns>
+        public static List<string> GetBillNosWithHReceivable(string billTypeID, IEnumerable<string> billNos, string strCustFileName)
+        {
+            return DistinctNos(billNos).FindAll(delegate(string billNo)
+            {
+                return IsHasHReceivableByShopIDAndBillNo(billTypeID, billNo, strCustFileName);
+            });
+        }
         #endregion
     }
 }
